The result screen can appear before the cleanup it is meant to follow. OrderedUpdate adds the tick length to battleTime twice while the unload of unused assets is still pending. With a long tick such as 0.2, the result shows first and the unload then runs underneath it. Even in the right order, nothing waits for the unload to finish. The result should only show on a tick after the unload has started and once it has finished, with a limit so a slow unload cannot hold it back forever. Both delays should follow elapsed time at any tick length, even if the result then comes slightly later.

OrderedUpdate has two stages that share one timer. The first adds interval to battleTime and, at 0.25, calls Resources.UnloadUnusedAssets and returns. The second adds interval again and, at 0.3, sets summoned and calls ShowResultUI. While battleTime is still below 0.25 after the first addition, control falls through into the second stage, so one tick counts twice. The second stage never asks whether the unload has happened. It relies on 0.25 being smaller than 0.3, and that only protects the order if the time cannot jump past both thresholds between the two checks.

It can jump. With an interval of 0.2, the first tick brings battleTime to 0.2, which is too low for the unload, and then to 0.4, which is enough for the result. The result is shown, and the second tick reaches 0.6 and starts the unload with the screen already up. An interval of 0.08 fails as well: the second tick goes from 0.16 to 0.24 and then to 0.32, so the result again wins. Very short ticks keep the order, but their delays still run faster than the elapsed time.

There is a second gap in the same place. UnloadUnusedAssets is asynchronous and returns an AsyncOperation, which the present code throws away. At 0.1 per tick the unload starts on the second tick and the result shows on the third, whether or not the unload is done. Showing the result probably loads assets of its own, so doing that during an unload is the overlap the two-stage delay seems meant to avoid.

The smallest fix would be to require completeBattleEnd in the second condition and leave the double addition alone. That restores the order, but the delays would still depend on tick length and the comment would still have to explain an oddity. I prefer to add interval once, at the top, and to return from the unload stage whether or not it has reached 0.25. The result then cannot show before the unload starts or on the tick that starts it. An early return on summoned keeps the state idle once the result is up, and this is safe because summoned can now only become true after the unload has begun.

For the wait, I keep the returned operation in a field and check isDone alongside the 0.3 threshold. I do not want the player's result to depend entirely on that flag, so once battleTime reaches 2 the result shows regardless. Measuring the limit in battleTime also covers several ticks being run within one frame, where isDone probably would not change between them. A single enormous tick can use up the limit at once. In that case the result still comes on a later tick than the start of the unload, which is acceptable for a fallback.

With the new lines, 0.2 per tick gives 0.2 on the first tick and nothing happens, 0.4 on the second and the unload starts, and 0.6 on the third, where the result shows if the unload is done. Otherwise it waits for a later tick. At 0.1 per tick the unload moves from the second tick to the third, and the result from the third to the fourth at the earliest. That small delay is the cost of counting time honestly, and it is the one difference visible in ordinary play.

BattleManager registers a single ResultState under BattleStateType.RESULT, so the same object probably serves more than one battle. Enter already resets battleTime, completeBattleEnd and summoned, and the operation field belongs with them so that no handle from an earlier battle lingers. The readiness check only runs once completeBattleEnd is true, and by then the field has been assigned. The header comment also has to describe the new rule, because it gives the two thresholds as the whole story.

A test should drive OrderedUpdate with intervals of 0.2, 0.08 and 0.1 and check that the unload always starts on an earlier tick than the result. It should also hold the unload unfinished and check that the result stays away until battleTime reaches 2, then appears exactly once. A second Enter should start the whole sequence again. Checking this needs some way to observe the unload and the UI call, which probably means running inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle result after cleanup. Enter frees the characters, pooled objects, delayed
- * events and SWF resources, and resets the timers. OrderedUpdate unloads unused assets once
- * battleTime reaches 0.25 and calls ShowResultUI once it reaches 0.3.
+ * events and SWF resources, and resets the timers. OrderedUpdate starts unloading unused assets
+ * once battleTime reaches 0.25. On a later tick it calls ShowResultUI, once battleTime reaches
+ * 0.3 and the unload is done, or once battleTime reaches 2 even if the unload still runs.
  */
 using Logger = LoggerHelper.Logger;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
 			battleTime = 0;
             completeBattleEnd = false;
+            unloadOperation = null;
 			// Resets the time scale to 1 so the result UI runs at normal speed.
 			Time.timeScale = 1;
             summoned = false; 
@@ -56,34 +58,47 @@
 
 		private float battleTime = 0;
         private bool completeBattleEnd = false;
+        private AsyncOperation unloadOperation;
 	    public override void OrderedUpdate(float interval)
 	    {
+	        if (summoned)
+	        {
+	            return;
+	        }
+
+	        // Added once per tick, so both delays follow the elapsed time at any interval.
+	        battleTime += interval;
+
 	        if (!completeBattleEnd)
 	        {
-	            // Until the unload runs, this block falls through, so battleTime grows by interval
-	            // twice per tick; with interval 0.1 the unload runs on the second tick (0.3) and
-	            // the result shows on the third (0.4).
-	            battleTime += interval;
-
 	            if (battleTime >= 0.25f)
 	            {
-	                Resources.UnloadUnusedAssets();
+	                unloadOperation = Resources.UnloadUnusedAssets();
 	                completeBattleEnd = true;
-	                return;
 	            }
+	            // Return in either case: a long tick may already be past 0.3, but the result
+	            // must not show before the unload or on the tick that starts it.
+	            return;
 	        }
 
-            if (!summoned)
+            if (IsReadyToShowResult())
             {
-                battleTime += interval;
-                if (battleTime >= 0.3f)
-                {
-                    // Set before showing so ShowResultUI runs only once.
-                    summoned = true;
-                    ShowResultUI();
-                }
+                // Set before showing so ShowResultUI runs only once.
+                summoned = true;
+                ShowResultUI();
             }
 	    }
+
+        // Only called after the unload has started, so unloadOperation is set.
+        private bool IsReadyToShowResult()
+        {
+            if (battleTime < 0.3f)
+            {
+                return false;
+            }
+            // From 2 on, stop waiting so that a slow unload cannot hold back the result.
+            return unloadOperation.isDone || battleTime >= 2f;
+        }
 
         private bool summoned;
 		public override void Leave()
